The number roll on this counter is tied to the frame rate and to how big the change is. The same change finishes twice as fast at 60 fps as at 30 fps. A gap of 39 takes 39 frames while a gap of 40 takes 20. Designers cannot give a counter a fixed roll length or an ease-out feel.

I want an opt-in mode that rolls any change over a set number of seconds along a configurable curve, optionally unaffected by time scale. It must keep the completion callbacks, float texts and scale pulse working. Existing counters should behave exactly as today unless the mode is switched on.

Today `Update` moves `couuntNumber` by `intervalAddNumber` once per frame. `setIntervalAddNumber` computes that step when `changeTargetNumber` is called. Gaps smaller than `intAddSection` step by one unit in their direction, and larger gaps step by the gap divided by 20, truncated toward zero. The roll is over when the remaining gap is within one step. The count then snaps to `targetNumber`, the scale is restored, and the `numberAddAnimationOver` delegates run.

Nothing in this scheme refers to time, so frame rate sets the length of a roll. The step rule also gives uneven frame counts. Take 0 to 95: the step is 4, the count reaches 92 after 23 steps, and the next frame snaps. That is 24 frames, which is about 0.8 s at 30 fps and 0.2 s at 120 fps. Now take 0 to 39: the step is 39/20 = 1, so it takes 39 frames. Yet 0 to 40 has a step of 2 and lands on frame 20. A change that is one unit larger finishes in about half the time. That is the awkwardness the task describes, and no setting on the component can work around it.

I could make `intAddSection` configurable, but that still counts frames. I could also scale `intervalAddNumber` by `Time.deltaTime`, but then the step would be a fractional amount of an integer counter. That brings back the truncation problems the snap rule exists to avoid. The cleaner model is interpolation. I remember where the roll starts and how much time has passed. Each frame I place the count at start plus gap times curve(elapsed / duration), rounded. The roll ends when the elapsed time reaches the duration. The length then depends only on the duration, and the curve gives easing for free. `AnimationCurve` is part of UnityEngine, which the file already uses. `AnimationCurve.Linear(0,0,1,1)` is a sensible default that matches today's even pacing.

This has to be opt-in. Existing counters, including ones that tests create with a bare `AddComponent<NumberAddAnimation>()`, must keep the per-frame step behaviour. So I add inspector fields: `useTimeAnimation` (default false), `animationDuration` (0.5 s), `animationCurve`, and `useUnscaledTime`. The last one matters because UI counters often run on pause or result screens while `Time.timeScale` is zero. With scaled `deltaTime` a timed roll would freeze there. For internal state I add `rollStartNumber`, `rollElapsed`, and a `rolling` flag. I accumulate delta time rather than reading a start timestamp. That way the scaled/unscaled choice is made once per frame in one place, and switching it mid-roll does not jump.

The early return at the top of `Update` needs care. It returns as soon as `couuntNumber == targetNumber`. In step mode the count only reaches the target through the snap, so that check is safe. A timed roll is different. With enough frames near the end, rounding can land the count on the target a frame or two early. An overshooting curve passes through the target mid-roll by design. If either happens, the early return would stop the roll and the delegates would never run. So the condition becomes "count equals target and no roll is under way". `rolling` is set in `changeTargetNumber` to `couuntNumber != target` and cleared when the roll lands.

Completion logic must be identical in both modes, so I move it into `finishRoll`. It sets the count to the target, clears `rolling`, calls `stopChangeSize`, and runs the delegates. The existing step logic moves unchanged into `updateStepAnimation` and calls `finishRoll` where it used to snap inline. The new `updateTimeAnimation` calls `finishRoll` once `rollElapsed >= animationDuration`. It also calls it immediately if the duration is zero or negative, so a bad inspector value lands on the next frame and never divides by zero. `Update` then only chooses a path and calls `showNumber` as before.

For the interpolation, I do the multiply in double before `Math.Round`. A float only holds integers exactly up to 2^24. Scaled float-mode values or large scores could exceed that, so the intermediate values would wobble. A null curve falls back to linear progress. The scale pulse keeps its meaning: `changeSize` flips only when the shown value actually moves. At high frame rates a small gap changes value less often than once per frame, so the pulse follows visible changes instead of flickering on frames where the number stays put.

Here is a concrete timed case. The roll is 0 to 95, linear, duration 0.5, and each frame's delta is 0.1. The frames show 19, 38, 57 and 76. The frame where the accumulated time reaches 0.5 lands on 95 and runs the delegates once. At 0.1 s per frame the step mode would have taken the same 24 frames as before, which is 2.4 s. In timed mode, 0 to 39 and 0 to 40 both take the same half second.

Retargeting mid-roll has to match what step mode already does. Step mode recomputes the step from the value on screen. So `changeTargetNumber` also resets `rollStartNumber` to `couuntNumber` and `rollElapsed` to zero, and the new gap gets the full duration. If the new target equals the value on screen, `rolling` comes out false and `Update` goes idle without running the delegates. That is the same as step mode, where the step would be zero and the early return would fire. Float texts are still driven by the difference from the previous target, and that code is untouched.

The jumps must stay silent. `setNumber` and `soonToTargetNumber` are documented to skip the delegates because `Update` then finds the count at the target. With the new condition, that only holds if they also clear `rolling`. Otherwise a step-mode `Update` would see `rolling` still set, drop into `updateStepAnimation`, snap and run the delegates. So both clear it. `setNumber`, which `init` goes through, also resets `rollStartNumber` and `rollElapsed`, so a fresh counter has no stale roll state.

If the mode is switched while a roll is running, nothing breaks. Going from timed to step with the count already at the target reaches `updateStepAnimation` because `rolling` is still set, and a zero gap snaps and finishes. Going the other way works because `changeTargetNumber` always records the timed start point and always computes `intervalAddNumber`. That keeps both paths ready whichever mode is active when `Update` runs.

Comments need to follow the code. The header describes the two modes and says the scale pulse follows the shown value in a timed roll. The delegate summary says stepped or timed rolls. The `intAddSection` summary and the comment in `setIntervalAddNumber` say they apply only to the per-frame roll. The early-return comment explains the role of `rolling`. The step-size and scale-flip comments move into `updateStepAnimation` with the code they describe.

A test should pin down several things. A default component still lands 0 to 95 in 24 updates and runs the delegates exactly once. `setNumber` and `soonToTargetNumber` never run them, even in the middle of a roll. With `useTimeAnimation` on, a roll ends exactly on the target and runs the delegates once. An overshooting curve that touches the target mid-roll does not end it early. A duration of zero lands on the first update.

@@ -1,10 +1,13 @@
 /*
- * Counts a UILabel's number toward a target a step per frame, so changes roll instead of jumping.
- * changeTargetNumber sets the target and takes the step size from the gap to the value on screen.
+ * Counts a UILabel's number toward a target, so changes roll instead of jumping.
+ * changeTargetNumber sets the target. By default the count moves a step per frame, with the step
+ * size taken from the gap to the value on screen. With useTimeAnimation on, the roll instead runs
+ * over animationDuration seconds from the value on screen, shaped by animationCurve, so its length
+ * does not depend on the frame rate or on the size of the gap.
  * Update advances the count, shows it, and runs the numberAddAnimationOver delegates when it lands
  * on the target. In float mode values are stored as integers scaled by enlarge and divided back
  * for display. Optional float texts show each change's signed amount, and an optional target
- * switches scale on each step.
+ * switches scale on each step, or on each change of the shown value in a timed roll.
  */
 using System;
 using UnityEngine;
@@ -19,7 +22,25 @@
 	public Transform textCreatPoint;
 	
 	/// <summary>
-	/// Run with this gameObject each time Update's stepping lands on the target; jumps made through
+	/// When true, each change rolls over animationDuration seconds instead of a step per frame.
+	/// </summary>
+	public bool useTimeAnimation = false;
+	/// <summary>
+	/// Length in seconds of a timed roll; zero or less lands on the target on the next frame.
+	/// </summary>
+	public float animationDuration = 0.5f;
+	/// <summary>
+	/// Maps the elapsed fraction of a timed roll (0 to 1) to the fraction of the gap covered.
+	/// Values outside 0 to 1 overshoot; the roll still ends exactly on the target. Null is linear.
+	/// </summary>
+	public AnimationCurve animationCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+	/// <summary>
+	/// Times a timed roll with unscaled time, so it keeps running while Time.timeScale is zero.
+	/// </summary>
+	public bool useUnscaledTime = false;
+	
+	/// <summary>
+	/// Run with this gameObject each time Update's roll, stepped or timed, lands on the target; jumps made through
 	/// setNumber or soonToTargetNumber do not run them.
 	/// </summary>
 	public DelegateList<VoidDelegate> numberAddAnimationOver = new DelegateList<VoidDelegate>();
@@ -36,10 +57,23 @@
 	private int addTime = 0;
 	
 	/// <summary>
-	/// Number of steps a large change is split into; gaps smaller than this move one unit per frame
-	/// instead.
+	/// Number of steps a large change is split into in the per-frame roll; gaps smaller than this
+	/// move one unit per frame instead. A timed roll does not use it.
 	/// </summary>
 	private int intAddSection = 20;
+	
+	/// <summary>
+	/// Value on screen when the current timed roll began.
+	/// </summary>
+	private int rollStartNumber;
+	/// <summary>
+	/// Seconds spent in the current timed roll.
+	/// </summary>
+	private float rollElapsed;
+	/// <summary>
+	/// True from changeTargetNumber until the roll lands; cleared by the jumps.
+	/// </summary>
+	private bool rolling = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -62,36 +96,83 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Nothing to do once the shown value matches the target; a scale left enlarged by the last
-		// step is restored here.
-		if(couuntNumber == targetNumber || setTarget ==true) {
+		// Nothing to do once the shown value matches the target and no roll is under way; a scale
+		// left enlarged by the last step is restored here. A timed roll can touch the target before
+		// its time is up, so rolling keeps it running until it lands.
+		if((couuntNumber == targetNumber && rolling == false) || setTarget ==true) {
 			if(setSizeBig == true){
 				stopChangeSize();
 			}
 			return;
 		}
 		
+		if(useTimeAnimation){
+			updateTimeAnimation();
+		} else {
+			updateStepAnimation();
+		}
+		
+		showNumber();
+	}
+
+	/// <summary>
+	/// Per-frame roll: moves intervalAddNumber each frame and lands once the remaining gap is
+	/// within one step.
+	/// </summary>
+	void updateStepAnimation(){
 		// A remaining gap of at most one step snaps to the target, so integer division in the
 		// step size can never overshoot or stall.
 		if(Math.Abs(targetNumber - couuntNumber) <= Math.Abs(intervalAddNumber)){
-			couuntNumber = targetNumber;
-			stopChangeSize();
-			
-			if(numberAddAnimationOver.Count != 0){
-				foreach(VoidDelegate voidDelegate in numberAddAnimationOver){
-					voidDelegate(gameObject);
-				}
-			}
+			finishRoll();
 		} else {
 			couuntNumber = couuntNumber + intervalAddNumber;
 			// Each step flips the scale, so the target alternates between large and normal while
 			// counting.
 			changeSize();
 		}
-		
-		showNumber();
-	}
-
+	}
+	
+	/// <summary>
+	/// Timed roll: places the count on animationCurve between rollStartNumber and targetNumber by
+	/// the time spent since the roll began, and lands once animationDuration has passed.
+	/// </summary>
+	void updateTimeAnimation(){
+		rollElapsed += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		
+		if(animationDuration <= 0 || rollElapsed >= animationDuration){
+			finishRoll();
+			return;
+		}
+		
+		float progress = rollElapsed / animationDuration;
+		float eased = animationCurve != null ? animationCurve.Evaluate(progress) : progress;
+		// Multiplied in double so large gaps keep their precision. With an overshooting curve the
+		// count may pass through or beyond the target; rolling keeps Update going until time is up.
+		int nextNumber = rollStartNumber + (int)Math.Round((targetNumber - rollStartNumber) * (double)eased);
+		
+		// The scale flips only when the shown value moves, so a slow roll does not flicker on
+		// frames where the number stays put.
+		if(nextNumber != couuntNumber){
+			couuntNumber = nextNumber;
+			changeSize();
+		}
+	}
+	
+	/// <summary>
+	/// Lands on the target, restores the scale and runs the numberAddAnimationOver delegates.
+	/// </summary>
+	void finishRoll(){
+		couuntNumber = targetNumber;
+		rolling = false;
+		stopChangeSize();
+		
+		if(numberAddAnimationOver.Count != 0){
+			foreach(VoidDelegate voidDelegate in numberAddAnimationOver){
+				voidDelegate(gameObject);
+			}
+		}
+	}
+	
 	void showNumber(){
 		if(targetLable != null){
 			if(isfloatMode == false){ //for int
@@ -152,6 +233,11 @@
 		couuntNumber = start;
 		targetNumber = start;
 		
+		// A jump also ends any roll, so Update stays idle and runs no delegates.
+		rolling = false;
+		rollStartNumber = start;
+		rollElapsed = 0;
+		
 		addTime += 1;
 		
 		showNumber();
@@ -185,6 +271,11 @@
 		// The step is taken from the value on screen, so retargeting mid-count restarts the roll
 		// from where it stands.
 		setIntervalAddNumber(couuntNumber,target);
+		// A timed roll likewise starts again from the value on screen and gets the full
+		// animationDuration for the new gap. Retargeting to the value on screen starts no roll.
+		rollStartNumber = couuntNumber;
+		rollElapsed = 0;
+		rolling = couuntNumber != target;
 
 		setTarget = false;
 	}
@@ -205,6 +296,7 @@
 	/// </summary>
 	public void soonToTargetNumber(){
 		couuntNumber = targetNumber;
+		rolling = false;
 		showNumber();
 	}
 	
@@ -214,6 +306,7 @@
 	
 	void setIntervalAddNumber(int start,int target){
 		int minusNumber = target - start;
+		// Only the per-frame roll uses this step; a timed roll works from rollStartNumber instead.
 		// Gaps under intAddSection step by one in their direction; larger ones step by gap/20,
 		// truncated toward zero. E.g. 0 to 95 steps by 4: after 23 steps the count is 92, and the
 		// remaining 3 is within one step, so the next frame snaps to 95.
